Reading forecast data samples hands all enabled series that share a repository to it in one call, however many there are. A large batch therefore becomes one very large request, and the host cannot bound it. Let the host optionally cap how many series go into one such read, rejecting caps below one. Results must keep their order and length, and with no cap set nothing changes.

In `GetDataSamplesAsync` the enabled series are paired with their input index and grouped by `GetRepository`, and each group is turned into an array and passed whole to `repoGroup.Key.GetDataSamplesAsync`. The size of a request is therefore set only by how many series happen to share a repository. If the caller passes thousands that resolve to the same one, that is a single call with thousands of series. Whether a given store copes with that probably depends on its own statement or message limits, which this class should not guess, so I want a setting and not a built-in number.

I put the setting on the manager as a nullable property, `MaxTimeSeriesPerDataSamplesRead`, where null means no limit. The program registers the manager by its type, as a type argument to `AddTimeSeriesForecastDataManager`, so I leave the constructor signature alone; a host that wants the cap sets it on the instance. Callers could split their own lists, but they do not know which series share a repository, and they would have to stitch the results together. The manager already has both the grouping and the original indexes. I keep the cap to sample reads: splitting a save would change what happens when it fails halfway, and that deserves its own decision.

Take the input [A disabled, B, C, D], where B, C and D share a repository. Today the group {B@1, C@2, D@3} goes out in one call and the three results land in `result[1]`, `result[2]` and `result[3]`. With a cap of 2, the first call carries B and C and the second carries D. Each part keeps its own `ts` array with the original indexes, so D's only result, at position 0 of its part, still lands in `result[3]`. With the property at null, the limit equals the group's length, so the loop runs once and the repository receives the same array as now.

The edges are few. A group is never empty, so the fallback limit is at least 1 and the loop always advances. An explicit value of 0 would loop forever and a negative one would be worse, so the setter throws `ArgumentOutOfRangeException` for anything below 1, while null passes the comparison. A cap larger than the group gives one call. The assumption that a repository answers one item per series in order now applies to each call. Parts run one after another, so an exception in a later part fails the whole read, just as a failing later group does today. The price is that a split read is no longer one request, so data written between two parts can show up in the later one; the property's documentation should say so.

The opening comment, which says each repository is called once per group, needs the exception spelled out, and the small grouping example should speak of a group being formed, not sent. A test should record the calls a fake repository receives: one call of three with no cap, then two and one with a cap of 2, with the same result order both times. It should also pin that 0 is rejected and null accepted.

@@ -3,7 +3,8 @@
  * obtained from the repository manager, caching each repository in a concurrent dictionary keyed
  * by time series. Each public method resolves the default data container when none is given. It
  * then groups the enabled or non-empty entries by repository, calls each repository once per
- * group, and writes every returned item back to its caller's original index. Skipped entries get
+ * group (data sample reads are split further when MaxTimeSeriesPerDataSamplesRead is set), and
+ * writes every returned item back to its caller's original index. Skipped entries get
  * placeholder results, so the output keeps the input's length and order. Dispose empties the
  * cache, and CheckObjectState then reports the manager as disposed.
  */
@@ -65,6 +66,27 @@
 			repositories = new ConcurrentDictionary<TimeSeriesBase, object>();
 		}
 
+		private int? maxTimeSeriesPerDataSamplesRead;
+
+		/// <summary>
+		/// Gets or sets the largest number of time series passed to a repository in one call when
+		/// reading data samples, or null (the default) for no limit. Larger groups are read in
+		/// several consecutive calls, which therefore do not form a single consistent snapshot.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int? MaxTimeSeriesPerDataSamplesRead
+		{
+			get { return maxTimeSeriesPerDataSamplesRead; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least 1.");
+				}
+				maxTimeSeriesPerDataSamplesRead = value;
+			}
+		}
+
 		/// <inheritdoc/>
 		public void Dispose ()
 		{
@@ -96,20 +118,26 @@
 
 			// Pairs each series with its input index before filtering and grouping. For example,
 			// with [A disabled, B, C] and B and C sharing a repository, one group {B@1, C@2} is
-			// sent and its two results land in result[1] and result[2].
+			// formed and its two results land in result[1] and result[2].
 			var repoGroups = timeSeries.Select((ts, index) => new { TimeSeries = ts, Index = index })
 				.Where(ts => !ts.TimeSeries.IsDisabled)
 				.GroupBy(ts => GetRepository(ts.TimeSeries))
 				.ToArray();
 			foreach (var repoGroup in repoGroups)
 			{
-				var ts = repoGroup.ToArray();
-				var tsfdsArray = await repoGroup.Key.GetDataSamplesAsync(dataContainer, ts.Select(g => g.TimeSeries).ToArray(), query, cancellationToken).ConfigureAwait(false);
-				// Assumes the repository returns one item per series passed, in the same order as
-				// the ts array.
-				for (var i = 0; i < tsfdsArray.Count; i++)
-				{
-					result[ts[i].Index] = tsfdsArray[i];
+				var items = repoGroup.ToArray();
+				// Without a limit the whole group goes out in a single call.
+				var limit = MaxTimeSeriesPerDataSamplesRead ?? items.Length;
+				for (var offset = 0; offset < items.Length; offset += limit)
+				{
+					var ts = items.Skip(offset).Take(limit).ToArray();
+					var tsfdsArray = await repoGroup.Key.GetDataSamplesAsync(dataContainer, ts.Select(g => g.TimeSeries).ToArray(), query, cancellationToken).ConfigureAwait(false);
+					// Assumes the repository returns one item per series passed, in the same order
+					// as the ts array.
+					for (var i = 0; i < tsfdsArray.Count; i++)
+					{
+						result[ts[i].Index] = tsfdsArray[i];
+					}
 				}
 			}
 
